Dragging the marquee does not follow the mouse. However far the pointer moves between two mouse-move events, the items shift by exactly one pixel. A fast drag therefore barely scrolls. A purely sideways move still nudges the items up.

The direction of the first move in a drag is also judged against where the previous drag ended, not against where the button was pressed, so it can go the wrong way.

While the button is held, the items should move by the pointer's vertical travel, in the same direction. A move that keeps the same height should leave them where they are. Automatic scrolling should keep its one-pixel-per-tick upward movement.

Today both the timer and the mouse feed the same method, PositionItems. That method reads the _movingDirection field and shifts every item rectangle by one pixel in that direction. An item that has left the view is wrapped to the other end of the stack instead. The method ends with a single Invalidate.

OnMouseMove sets _movingDirection by comparing _location.Y with e.Y and then calls PositionItems once. A move event stands for one pixel of scrolling, whatever the distance. If the pointer goes from Y 50 to Y 55 in one event, the items move down one pixel instead of five. If the pointer goes from Y 50 to Y 50, because the user moved only sideways, the else branch picks Up and the items still move up one pixel. The comment above that code admits both behaviours. Neither matches what a user expects from grabbing content and pulling it.

The second fault is in OnMouseDown. It sets _isMouseDown, stops the timer and changes the cursor, but never touches _location. That field is only written inside OnMouseMove during a drag, so at the start of a new drag it still holds the last position of the previous drag, or (0, 0) before any drag. Suppose one drag ended at Y 90 and the next begins with a press at Y 40 and a first move to Y 42. The code tests 90 < 42, which is false, and scrolls Up even though the pointer moved down. Under the present one-pixel rule the damage is a single pixel. Once moves scroll by distance, a stale _location would become a jump of -48 pixels, so recording the press position is a precondition for the feature, not a separate nicety.

The shape of the fix follows from what PositionItems already guarantees. Its wrap tests are written per pixel. Moving up, an item wraps when Y + Height < 0. Moving down, it wraps when Y > Height. The replacement Y is computed from a neighbour: the item above for Up, and the item below (or item 0 for the last item) for Down. If I simply added a larger delta to every Y, an item could overshoot the test threshold by many pixels. It would then be reattached with a gap or overlap relative to the per-pixel result, and the chain of "previous item already moved in this call" reasoning in the loop comment would stop holding. Keeping PositionItems as a strict one-pixel step and repeating it is the way to preserve every existing wrap rule exactly. The other option is rewriting the wrap arithmetic to handle an arbitrary delta, and I reject it because it would duplicate subtle logic that is already correct for one pixel.

So I introduce a private ScrollItems(int offset) that takes a signed pixel count. Its sign is the same as a change in the pointer's Y: negative moves the items up, positive moves them down. It picks ArrowDirection.Up or Down from the sign and calls PositionItems that many times. After the loop it invalidates once. PositionItems receives the direction as a parameter instead of reading a field, and it loses its own trailing Invalidate, so a five-pixel drag causes one repaint request instead of five. An offset of zero does nothing at all, neither moving nor invalidating.

With the direction passed as an argument, _movingDirection has no remaining purpose. Its only other job was in OnMouseUp, which reset it to Up so that the timer would resume upward. I remove the field. The timer handler now calls ScrollItems(-1) directly, which states the "automatic scrolling always moves up" rule where it actually applies rather than relying on a reset in the mouse-up path. OnMouseUp keeps clearing _isMouseDown, restoring the timer from _scrollEnabled and resetting the cursor. Its comment is updated because it no longer resets any direction.

OnMouseMove becomes simple. It computes offset as e.Y - _location.Y, stores e.Location and hands the offset to ScrollItems. OnMouseDown stores e.Location before anything else happens, so the first move of a drag measures from the press point. Storing the location before scrolling means the next move measures from this one, whether or not this move scrolled anything. The DesignMode guard and the _isMouseDown check stay as they are.

With the new lines, the two examples come out as follows. The drag from Y 50 to Y 55 yields offset 5, so PositionItems runs five times downward and each item's Y grows by 5, unless one crosses below Height during those steps and wraps. The sideways move from Y 50 to Y 50 yields offset 0, and nothing moves or repaints, where today the items climb one pixel. In the stale-location case, pressing at Y 40 now sets _location to (x, 40), and the move to 42 gives offset 2, two pixels down as the pointer went.

There are some edge cases to weigh. A very fast flick can produce a large offset, and the cost is offset passes over the items. Offsets are bounded by how far a pointer can travel on screen between two messages, so this stays small. An empty collection is harmless: ScrollItems still loops and still invalidates for a non-zero offset, and PositionItems simply iterates nothing, as it does today. That keeps one current property intact. A clear of the collection is repainted by the next timer tick, because each tick still ends in an Invalidate. Items_OnCollectionChanged's comment names PositionItems as the source of that repaint, and I correct it to ScrollItems because PositionItems no longer invalidates.

The timer path is behaviourally unchanged. Each Elapsed tick moves every item one pixel up and requests one repaint, exactly as PositionItems alone did before. The ScrollInterval and _timer comments that say each tick moves one pixel remain true. The Dispose and constructor comments say that ticks reach PositionItems, and they still hold, since the tick now goes through ScrollItems into PositionItems. The comments inside PositionItems describe neighbours "from the previous call". They remain accurate, because each step of ScrollItems is a separate call and sees the previous step's positions exactly as consecutive ticks did.

Nothing public changes. Items, ScrollEnabled, ScrollInterval and Text keep their signatures and semantics. Code that builds a Marquee, adds text or image items and toggles ScrollEnabled compiles and behaves as before. Only mouse dragging differs, and that is the requested difference. The file header describes PositionItems as what timer ticks and drag moves go through, so I rewrite that paragraph to describe ScrollItems feeding one-pixel steps to PositionItems.

A test should pin down three things, and it can use the existing pattern of reading the private Rectangle by reflection with ScrollEnabled false so that no tick interferes. In a 100 by 40 control with "Heat" and "Cool" added, the first layout probably places item 0 at Y 40. Raising a mouse down at Y 10 and a move to Y 15 should then leave item 0 at Y 45, five pixels lower, and item 1 five pixels lower too. A further move to a different X but the same Y 15 should leave both rectangles untouched. Finally, after a mouse up at one height, a fresh press at another height followed by a small downward move should move the items down by that small amount, which proves _location is taken from the press rather than from the earlier drag.

@@ -2,9 +2,11 @@
  * Scrolls a vertical stack of text and image items through a custom-drawn control and lets the
  * user drag them up or down with the mouse. Size, font, padding and collection changes go through
  * RecalculateItems, which stacks each item's rectangle under the previous one. Timer ticks and
- * drag moves go through PositionItems, which shifts every rectangle by one pixel and moves items
- * that leave the view to the other end of the stack. OnPaint then draws the items whose rectangles
- * touch the area being repainted. The item rectangles are the state these three methods share.
+ * drag moves go through ScrollItems: a tick moves the items one pixel up and a drag moves them by
+ * the pointer's vertical travel. ScrollItems takes that distance in one-pixel steps through
+ * PositionItems, which shifts every rectangle by one pixel and moves items that leave the view to
+ * the other end of the stack. OnPaint then draws the items whose rectangles touch the area being
+ * repainted. The item rectangles are the state these methods share.
  */
 using System;
 using System.Timers;
@@ -116,11 +118,9 @@
 
         #endregion
         /// <summary>
-        /// 現在のアイテムの上下移動方向
-        /// </summary>
-        private ArrowDirection _movingDirection = ArrowDirection.Up;
-        /// <summary>
         /// 現在のMouse座標位置
+        /// Set when the button is pressed and after every drag move, so the next move scrolls the
+        /// items by the pointer's vertical travel since then.
         /// </summary>
         private Point _location = new Point();
         /// <summary>
@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Any add, insert, remove, replace or clear relayouts all items. This handler does not
-        /// call Invalidate, so the repaint comes from the next PositionItems call or another
+        /// call Invalidate, so the repaint comes from the next ScrollItems call or another
         /// invalidation.
         /// </summary>
         private void Items_OnCollectionChanged(object sender, EventArgs e)
@@ -181,11 +181,12 @@
         }
 
         /// <summary>
-        /// Each tick steps items in the current direction, which OnMouseUp has reset to Up.
+        /// Each tick moves items one pixel up. Automatic scrolling always moves up, whatever
+        /// direction the last drag used.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            PositionItems();
+            ScrollItems(-1);
         }
 
         #region event handler
@@ -226,6 +227,8 @@
         {
             base.OnMouseDown(e);
             _isMouseDown = true;
+            // The drag is measured from the press point, not from where an earlier drag ended.
+            _location = e.Location;
             // Stopping the timer hands positioning over to mouse moves, so ticks and drag steps do
             // not both shift the items.
             _timer.Enabled = false;
@@ -243,19 +246,12 @@
             {
                 if (_isMouseDown)
                 {
-                    // The pointer is compared with the previous move: going from Y 50 to 55 gives
-                    // Down, and an equal Y counts as Up. Each move steps items by exactly one
-                    // pixel, however far the pointer travelled.
-                    if (_location.Y < e.Y)
-                    {
-                        _movingDirection = ArrowDirection.Down;
-                    }
-                    else
-                    {
-                        _movingDirection = ArrowDirection.Up;
-                    }
+                    // Items follow the pointer by its vertical travel since the previous move or
+                    // the press: going from Y 50 to 55 moves them 5 pixels down, and a move that
+                    // keeps the same Y leaves them where they are.
+                    int offset = e.Y - _location.Y;
                     _location = e.Location;
-                    PositionItems();
+                    ScrollItems(offset);
                 }
 
             }
@@ -268,8 +264,7 @@
         {
             base.OnMouseUp(e);
             _isMouseDown = false;
-            // Automatic scrolling always moves up, whatever direction the last drag used.
-            _movingDirection = ArrowDirection.Up;
+            // The timer resumes only if scrolling is enabled, and its ticks move items up again.
             _timer.Enabled = _scrollEnabled;
             this.Cursor = Cursors.Default;
 
@@ -430,9 +425,34 @@
 
         }
         /// <summary>
+        /// Moves every item by the given number of pixels. A negative offset moves the items up
+        /// and a positive one moves them down, the same sign as a change in the pointer's Y.
+        /// Example: offset 3 runs PositionItems three times downwards, and offset 0 moves nothing.
+        /// </summary>
+        /// <param name="offset">移動量（ピクセル）</param>
+        private void ScrollItems(int offset)
+        {
+            if (offset != 0)
+            {
+                ArrowDirection direction = offset < 0 ? ArrowDirection.Up : ArrowDirection.Down;
+                int steps = Math.Abs(offset);
+                // A long move is taken one pixel at a time, so every wrap check in PositionItems
+                // sees each intermediate position. An item leaving the view during a fast drag is
+                // moved to the other end at the same point a slow drag would move it.
+                for (int step = 0; step < steps; step++)
+                {
+                    PositionItems(direction);
+                }
+                // A single Invalidate after all steps repaints the moved items together.
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// アイテムを位置を決める
-        /// </summary>
-        private void PositionItems()
+        /// Moves every item one pixel in the given direction. ScrollItems repaints afterwards.
+        /// </summary>
+        /// <param name="direction">1 ピクセル移動する方向</param>
+        private void PositionItems(ArrowDirection direction)
         {
             // Items are handled in order. A wrapping item at index i can use index i - 1 already
             // moved in this call, while index i + 1 and the last item still hold their positions
@@ -442,7 +462,7 @@
                 MarqueeItem item = _items[i];
                 float x = item.Rectangle.X;
                 float y = item.Rectangle.Y;
-                switch (_movingDirection)
+                switch (direction)
                 {
                     // An item wraps once its bottom edge is above the top (Y + Height < 0).
                     // Otherwise it moves up one pixel.
@@ -504,8 +524,6 @@
                 // X, width and height are kept, and only Y changes.
                 item.Rectangle = new RectangleF(x, y, item.Rectangle.Width, item.Rectangle.Height);
             }
-            // A single Invalidate after the loop repaints all moved items together.
-            Invalidate();
         }
 
         #endregion
